Every wait in the boss tests can last up to 60 simulated seconds, so a snake attack phase that stalls far longer than the attack itself still passes. Waits should be able to take a tighter time limit, and the snake test should use it where attack lengths are known.

RunUntil polls the game in 0.02 s steps for at most 3000 steps and then asserts that the condition holds. The 3000 is fixed, so every caller gets the same 60 simulated seconds. That is right for waits with no known length, but it is far too loose where the boss's timing is part of what a test checks. In SnakeBossBlowsHypnotisesAndStrikesWithItsTail, the wait for the wind to end and the wait for the tail to rise above 10 both accept anything up to a minute. Yet the other snake test treats a blow as 8 s long and a tail attack as 10.5 s long.

I am giving RunUntil an optional limit in simulated seconds, defaulting to 60. It turns the limit into a step count by dividing by the 0.02 s step and rounding, so the default still gives exactly 3000 steps and every existing call behaves as before. I prefer a limit in seconds to a step count because the tests and their comments already talk in seconds (8 s, 10.5 s, 4.8 s), and callers should not have to convert. A separate helper would duplicate the loop and the final assert for no gain.

In the snake test, the blow branch reaches the wind wait after the wind has shown and a further 1.5 s plus 0.2 s have run. A blow takes 8 s and its wind is dated 2 s after the blow starts, so 6 s is a safe but meaningful bound for the wind to clear. The tail branch starts as soon as the tail leaves x 5, and a tail attack takes 10.5 s, so the tail must rise above 10 within 10.5 s. Both bounds are loose enough to tolerate sampling at 0.02 s. They still fail if an attack phase hangs.

Examples: a call with no limit computes 60 / 0.02 and gets 3000 steps, as today. With 10.5 it polls at most 525 steps, and with 6 at most 300. A wind that lingered 20 s after the player released Right passes today, because that is within 3000 steps. Under the new bound it fails on the assert after the loop.

@@ -36,12 +36,14 @@
         private static bool Shown(string name) => Find(name).GetComponent<SpriteRenderer>().enabled;
 
         /// <summary>
-        /// Polls in 0.02 s steps for at most 3000 steps, which is 60 simulated seconds. The check
-        /// after the loop turns a timeout into a test failure instead of a silent return.
+        /// Polls in 0.02 s steps for at most the given simulated seconds, 60 by default, which is
+        /// 3000 steps. A shorter limit lets a test require that something happens in time. The
+        /// check after the loop turns a timeout into a test failure instead of a silent return.
         /// </summary>
-        private static void RunUntil(Func<bool> done)
-        {
-            for (var i = 0; i < 3000 && !done(); i++)
+        private static void RunUntil(Func<bool> done, float seconds = 60)
+        {
+            var steps = (int)Math.Round(seconds / 0.02f);
+            for (var i = 0; i < steps && !done(); i++)
             {
                 Run(0.02f);
             }
@@ -322,7 +324,8 @@
                     Do("hold Right", "wait 0.2");
                     Assert.Equal(5, move.MovementSpeed);
                     Do("release Right");
-                    RunUntil(() => Find("Wind") == null);
+                    // A blow takes 8 s and its wind shows 2 s in, so the wind must be gone within 6 s.
+                    RunUntil(() => Find("Wind") == null, 6);
                     Assert.Equal(10, move.MovementSpeed);
                     Assert.Equal(3, CountPrinted("a_rocket_explode_01") - shots);
                     seen += "B";
@@ -349,7 +352,8 @@
                 if (tail.position.x != 5 && !seen.Contains('T'))
                 {
                     var gap = Math.Abs(Player.transform.position.x - 5);
-                    RunUntil(() => tail.position.y > 10);
+                    // A tail attack takes 10.5 s, so the tail must rise above 10 within that time.
+                    RunUntil(() => tail.position.y > 10, 10.5f);
                     // Once the tail is above 10 it is nearer the player than its rest spot at x 5
                     // was, then it reaches 18 and is back at 0 two seconds later.
                     Assert.True(Math.Abs(Player.transform.position.x - tail.position.x) < gap);
